The fact dialogs in the cube facts panel accept bad input, or fail with a crash instead of telling the user what is wrong. Adding or modifying a fact with a name made only of spaces stores a fact with an empty name. Modifying a fact can make it a duplicate of another one, which adding already refuses. If a type or aggregation combo ends up with no selection, clicking OK throws. The dialogs should reject these cases with clear error messages and leave the list unchanged. The duplicate message should name the fact that already exists.

Both dialogs build an SgFactModel from the dialog controls as soon as OK is pressed. The name and description are trimmed, and the two combo values are unboxed straight from SelectedItem with casts such as (SgFactType)FactType.SelectedItem. After that the two handlers handle problems differently. The add handler loops over the list items, and if newFact.Equals matches an existing Tag it shows "Hecho ya añadido" and stops. The modify handler only compares the edited fact with its own new values. If Equals finds no difference, the dialog counts as cancelled. Otherwise the new values are copied into the fact.

This leaves three real gaps. The first is the blank name. NewName is marked Mandatory, and that probably only checks that the text box is not empty. The trim happens later, in the handler. A name like "   " therefore probably passes the dialog and becomes "" in newFact.Name. The add handler then creates a list row with empty text. The modify handler does the same and also overwrites the row's text with "", because the name differs from the old one.

The second gap is duplicates on modify. Add refuses a fact that Equals matches to an existing one, but modify never checks the other rows. Editing fact A until it equals fact B is accepted silently. The list then holds two facts that add would never have allowed, and the Facts property hands both to whoever saves the cube.

The third gap is the unguarded casts. In the modify dialog the combos are set with FactType.SelectedItem = fact.Type and ExpAggrFun.SelectedItem = fact.AggregationType. When the stored value is not among the listed enum values, the combo can be left with nothing selected. Unboxing a null SelectedItem with (SgFactType) throws a NullReferenceException inside a click handler, not a message. The add dialog preselects index 0, and its comment relies on that to say the casts always have a value. That holds only as long as the user cannot clear the selection, which depends on how DxComboBox is configured.

I want one place that decides whether a dialog result is acceptable, and one place that shows the error. A ShowFactError method wraps the MessageBox.Show call the add handler already uses: same owner form, "Error" caption, OK button and error icon. Every rejection will look exactly like today's duplicate message. A CheckFactSelections method takes the two combos and reports a missing fact type or a missing aggregation type, each with its own message, before any cast runs. A ValidateFact method takes the built fact and the list item being edited. It returns null when the fact may be stored, or the text to show.

ValidateFact tests for an empty name first. Name is always the trimmed text at this point, so checking its length is enough and covers the all-spaces case. Then it walks mFactListView.Items, skips the item passed as aEditedItem, and returns a duplicate message when aFact.Equals the item's Tag. For add, aEditedItem is null, so nothing is skipped, and the check matches the loop it replaces. For modify, the edited row's own Tag must be skipped. Otherwise, when the user changes only the description, the fact could still match its own unchanged row under the comparison rules of SgFactModel.Equals, whatever they are. The skip uses reference comparison on the ListViewItem, which is what identity means here.

I am keeping Equals as the duplicate test rather than switching to a comparison of names. Add has always used Equals. A name-only test would start rejecting facts that differ only in type or aggregation, which SgFactModel may well treat as distinct. The request is about reporting problems clearly, not about redefining what counts as a duplicate. The message does get better: it now names the matching fact, as in the fact "Ventas" has already been added, instead of the bare "Hecho ya añadido". It uses fetched.Name, the existing fact, so the user sees which row is in the way. That text is the one change a user of the add dialog will notice when a duplicate is found.

In the modify handler the order matters. The selection check goes before newFact is built, because building it is where the casts happen. The existing "no difference means cancelled" test stays ahead of ValidateFact. An untouched dialog therefore still closes silently, even for a fact that was loaded with a blank name, and we do not nag about data the user did not change. Only a real edit is validated. On rejection the handler returns before any field of fact is assigned and before the row text is rewritten. The list and the model keep their previous values, and the selection is not toggled.

I considered reopening the dialog after an error so the user keeps what they typed. That would mean showing DxParameterForm again with the same controls, or building a new form around controls that may already belong to a closed one. How DxParameterForm handles that is not something this panel controls. Rejecting with a message and returning is consistent with how add already treats duplicates, so I am staying with that.

Take two examples. Adding a fact named "   " with the default type and aggregation currently probably gets past the Mandatory check. newFact.Name becomes "", no existing fact equals it, and an empty row is appended and selected. With the change, ValidateFact returns the empty-name message, the error box appears, and the list is untouched. Now modify fact A so that it equals existing fact B. Today fact.Equals(newFact) is false, so A takes B's values and the list holds two equal facts. Afterwards the same test is false, and ValidateFact skips A's own row. It then finds B's Tag equal and returns the duplicate message naming B. A keeps its old values.

For the missing selection: if a loaded fact's Type is not an enum member listed in the combo and nothing is selected, OK currently leads to a NullReferenceException at the cast. With the change, CheckFactSelections shows "Debe seleccionar un tipo de hecho." and the handler returns. The aggregation combo gets the same treatment with its own message, so the user knows which field to fix.

Two comments have to change with the code. The add handler's comment says the preselection means the casts always have a value. It now also needs to say that the selection is checked after OK anyway. The modify handler's comment about opening with the current values should say that a stored value missing from the list leaves nothing selected and is reported after OK. The class summary should say that rejected entries report why. Nothing callers use changes. The constructor signature, the Facts property and its list order stay as they are. The new members are protected, so subclasses can reuse the checks.

A test should pin down several cases. Adding a whitespace-only name leaves the item count unchanged. Adding a fact that Equals an existing one leaves the count unchanged, and the message names the existing fact. Modifying a fact into a duplicate of another leaves both Tags with their original values and the row text unchanged. Modifying only the description of a fact still succeeds and does not report the fact as a duplicate of itself. Pressing OK with a combo that has no selection shows a message rather than throwing.

@@ -13,7 +13,9 @@
 namespace Minevan.Rentalin.Client.UI.Controls.CubeWizard.CubeInformationPanels {
 	/// <summary>
 	/// Wizard panel that lists a cube's facts, lets the user add, edit and remove them, and shows
-	/// the selected fact's details in a read-only text area.
+	/// the selected fact's details in a read-only text area. Dialog entries that cannot be stored
+	/// (blank name, missing type or aggregation, duplicate fact) are rejected with an error
+	/// message that says why, and the list is left as it was.
 	/// </summary>
 	public class SgClCubeFactsPanel : DxPanel {
 		#region Miembros de clase
@@ -128,6 +130,54 @@
 		}
 
 
+		/// <summary>
+		/// Shows aMessage in an error box owned by the container form. Every rejected dialog in
+		/// this panel reports through here, so all errors look the same.
+		/// </summary>
+		protected void ShowFactError(string aMessage) {
+			MessageBox.Show(mContainerForm, aMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Checks that both combo boxes of the fact dialog hold a value. The SelectedItem casts
+		/// that follow would otherwise fail with a NullReferenceException instead of a message.
+		/// Returns true when both values are present, and shows an error and returns false
+		/// otherwise.
+		/// </summary>
+		protected bool CheckFactSelections(DxComboBox aFactType, DxComboBox aAggregationType) {
+			if (aFactType.SelectedItem == null) {
+				ShowFactError("Debe seleccionar un tipo de hecho.");
+				return false;
+			}
+			if (aAggregationType.SelectedItem == null) {
+				ShowFactError("Debe seleccionar un tipo de agregación.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a fact built from the dialog values before it is stored. Returns null when the
+		/// fact is acceptable, or the message to show otherwise. aEditedItem is the list item
+		/// being modified and is left out of the duplicate search. It is null when adding.
+		/// </summary>
+		protected string ValidateFact(SgFactModel aFact, ListViewItem aEditedItem) {
+			// The name is trimmed before this check, so a name made only of spaces arrives here
+			// empty, even if the mandatory text box accepted it.
+			if (aFact.Name.Length == 0)
+				return "El nombre del hecho no puede estar vacío.";
+			// A fact that SgFactModel.Equals matches to another fact in the list is a duplicate.
+			// The message names the existing fact so the user knows which one is in the way.
+			foreach (ListViewItem lvi in mFactListView.Items) {
+				if (lvi == aEditedItem)
+					continue;
+				SgFactModel fetched = (SgFactModel) lvi.Tag;
+				if (aFact.Equals(fetched))
+					return "El hecho \"" + fetched.Name + "\" ya ha sido añadido.";
+			}
+			return null;
+		}
+
 		private void ProcessModifyFactButtonClick(object sender, EventArgs e)
 		{
 			if (mFactListView.SelectedItems.Count == 0)
@@ -148,7 +198,9 @@
 			foreach(SgFactType type in Enum.GetValues(typeof(SgFactType))) {
 				FactType.Items.Add(type);
 			}
-			// The dialog opens with the fact's current type and aggregation already chosen.
+			// The dialog opens with the fact's current type and aggregation already chosen. If a
+			// stored value is not among the listed enum values, nothing may end up selected. The
+			// check after OK reports that instead of failing on the cast.
 			FactType.SelectedItem = fact.Type;
 			params1.Add(FactType);
 
@@ -176,6 +228,9 @@
 				return;
 			} 
 		
+			if (!CheckFactSelections(FactType, ExpAggrFun))
+				return;
+
 			SgFactModel newFact = new SgFactModel();
 			// Name and description are trimmed before the comparison, so changes to whitespace
 			// alone don't count as edits.
@@ -187,6 +242,14 @@
 			if (fact.Equals(newFact))
 				return;
 
+			// A blank name, or values that make this fact equal to another fact in the list, are
+			// rejected with a message. The fact and its list row keep their previous values.
+			string error = ValidateFact(newFact, lvi);
+			if (error != null) {
+				ShowFactError(error);
+				return;
+			}
+
 			if (fact.Name != newFact.Name) {
 				// The list text is rewritten only when the name changed, because the name is the
 				// only value shown in the list.
@@ -219,8 +282,8 @@
 			foreach(SgFactType type in Enum.GetValues(typeof(SgFactType))) {
 				FactType.Items.Add(type);
 			}
-			// The first value of each enum is preselected, so the SelectedItem casts after OK
-			// always have a value.
+			// The first value of each enum is preselected. The selections are still checked after
+			// OK, so the SelectedItem casts never run on an empty combo.
 			FactType.SelectedIndex = 0;
 			params1.Add(FactType);
 
@@ -247,21 +310,20 @@
 				return;
 			} 
 		
+			if (!CheckFactSelections(FactType, ExpAggrFun))
+				return;
+
 			SgFactModel newFact = new SgFactModel();
 			newFact.Name							 = NewName.Text.Trim();
 			newFact.Description					 = Description.Text.Trim();
 			newFact.Type						 = (SgFactType)FactType.SelectedItem;
 			newFact.AggregationType					 = (SgFactAggregationType)ExpAggrFun.SelectedItem;
-			// A fact that SgFactModel.Equals matches to an existing one is rejected with an error
-			// message and not added.
-			foreach(ListViewItem lvi in mFactListView.Items)
-			{
-				SgFactModel fetched = (SgFactModel) lvi.Tag;
-				if(newFact.Equals(fetched))
-				{
-					MessageBox.Show(mContainerForm, "Hecho ya añadido", "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+			// A fact with a blank name, or one that SgFactModel.Equals matches to an existing one,
+			// is rejected with an error message and not added.
+			string error = ValidateFact(newFact, null);
+			if (error != null) {
+				ShowFactError(error);
+				return;
 			}
 
 			ListViewItem lvi1 = new ListViewItem(new string[1] {newFact.Name});
